Building a set from a pile of intervals only tells me where at least one of them lies; how many overlap at a given place is lost. For schedules and resource loads I need the stretches covered by at least N intervals, and the same across several existing sets ("covered by at least two of these three"). I also want the greatest overlap in a collection. Intervals that merely touch must not count as overlapping, and a threshold below one should be refused. Sets built the way they are built today must come out unchanged.

The constructor that takes a collection already does most of the counting this needs. It turns each interval into two entries, its Begin with plus one and its End with minus one, sorts them, and walks the result with curCount. At every moment of that walk it knows how many intervals are open. It then uses the number only to ask whether it is zero, so the depth of the overlap is computed and thrown away.

The comment in that loop gives a handy example. From [1,4), [2,3), [6,7) the present scan produces [1,4), [6,7). The fact that [2,3) is covered twice cannot be recovered from the result. With a threshold of two, the same input should give exactly [2,3), and with a threshold of three it should give an empty set.

My first thought is to replace the zero in that loop with a threshold. It does not carry over directly. The loop adds an interval whenever curCount is zero after an entry is applied. With a base level of one instead of zero, the count also arrives at that level on the way up, when the first interval opens, so the loop would emit a stretch that never reached the threshold. The test works today because the count starts at the very level it is compared with.

Touching intervals are the second trap. The loop applies entries one at a time, so at a point where one interval ends and another begins the count passes through an intermediate value that holds at no point of the line. For [1,3) and [3,5), applying the second Begin before the first End makes the count two for an instant at 3. A threshold of two would then yield the empty stretch [3,3), and a maximum taken entry by entry would report two where the intervals never overlap.

Applying the ends first only moves the problem. Take [1,5), [2,4), [4,6) with a threshold of two. At 4 one interval leaves and another arrives, so the coverage stays at two and the right answer is the single stretch [2,5). With ends first the count dips to one at 4 and the answer falls apart into [2,4) and [4,5). No order of entries at the same point is right for both cases.

So I sum all entries at one point before looking at the count. GetCoverageProfile sorts the entries by point and records one step per distinct point, holding the coverage that starts there. For [1,3) and [3,5) the steps are 1 with one, 3 with one and 5 with zero, so nothing reaches two. For [1,5), [2,4), [4,6) they are 1 with one, 2 with two, 4 with two, 5 with one and 6 with zero, which gives [2,5). The order of entries at equal points stops mattering, and a plain comparison of keys is enough.

GetCoveredIntervals then reads the steps. It remembers a begin when the coverage first reaches the threshold, and closes the stretch at the first step where it falls below. On well-formed input each plus one has its minus one, so the last step is always zero and, with a threshold of at least one, no stretch can stay open. The stretches come out in ascending order with a gap between neighbours, which is what a set built through the constructor should hold.

A threshold of zero or less has no sensible answer, since every point of the line is covered at least zero times and that cannot be written as a list of bounded intervals. I throw ArgumentOutOfRangeException for it instead of treating it as one, because a wrong count from the caller would otherwise quietly look like a plain union. A threshold above the number of inputs is legitimate and gives an empty set.

I keep the old scan in the existing constructor rather than routing it through the new one with a threshold of one. The two differ on empty input intervals. For a lone [3,3) the present loop sets begin to 3, goes to one and back to zero, and stores [3,3). In the profile the two entries cancel, the only step is 3 with zero, and nothing is stored. Dropping empties is right for a coverage question, but changing what today's callers receive is not asked for. I note the difference in the loop's comment and in the documentation of the new constructor.

What the existing constructor can share is the collecting of entries. GetBorders produces the same list in the same order as the loop there, with the same starting capacity, so the sort and scan that follow receive the same input as before. That leaves one place that decides what a Begin and an End contribute.

For whole sets I add a static GetCoverage that takes the threshold and any number of sets. Chaining pairwise set operations for "two of three" probably works, but it means spelling out every pair and joining the results, and it grows badly with the number of sets. Here all the borders go into one list and a single pass answers any threshold. Because an Interval converts implicitly to a set, single intervals can be mixed in among the arguments.

In GetCoverage I read Begin and End from each set's own intervals and pass them to AddBorders, rather than handing the sets over as collections of IInterval. Going through the two border values needs no assumption about how Interval and IInterval relate, and it avoids copying the sets. Each set holds non-overlapping intervals, so one set raises the count at a point by at most one, and the threshold really counts sets.

The greatest overlap comes from the same profile. GetMaxCoverage takes the largest step value, starting from zero, so an empty collection gives zero. For [1,4), [2,3), [6,7) it gives two, and for the touching pair [1,3), [3,5) it gives one. It is also the highest threshold for which the new constructor returns anything, which makes the two convenient to use together.

Tests should pin the examples above: [2,3) for the nested input at threshold two, an empty set for the touching pair, and the unbroken [2,5) when one interval replaces another at the same point. They should also check three sets with a threshold of two, a threshold above the number of inputs, the exception for zero, and a maximum of zero for no input. One more should check that the existing constructor still keeps [3,3) while the new one with threshold one does not. I compare Begin and End in those tests rather than whole intervals, since I have yet to confirm how Interval defines equality.

@@ -55,6 +55,62 @@
 			return within;
 		}
 		#endregion GetIntervalIndex
+
+		#region Coverage
+		private static void AddBorders(List<KeyValuePair<T, int>> borders, T begin, T end)
+		{
+			borders.Add(new KeyValuePair<T, int>(begin, 1));
+			borders.Add(new KeyValuePair<T, int>(end, -1));
+		}
+
+		private static List<KeyValuePair<T, int>> GetBorders(IReadOnlyCollection<IInterval<T>> intervals)
+		{
+			List<KeyValuePair<T, int>> borders = new List<KeyValuePair<T, int>>(2 * intervals.Count);
+			foreach (IInterval<T> interval in intervals)
+				AddBorders(borders, interval.Begin, interval.End);
+			return borders;
+		}
+
+		/// <summary>
+		/// Возвращает для каждой граничной точки число интервалов, покрывающих участок справа от неё
+		/// </summary>
+		private static List<KeyValuePair<T, int>> GetCoverageProfile(List<KeyValuePair<T, int>> borders)
+		{
+			List<KeyValuePair<T, int>> profile = new List<KeyValuePair<T, int>>();
+			borders.Sort((x, y) => x.Key.CompareTo(y.Key));
+			int coverage = 0;
+			for (int i = 0; i < borders.Count; i++)
+			{
+				coverage += borders[i].Value;
+				// All borders at one point are summed before the step is recorded, so touching
+				// intervals neither overlap nor leave a gap: [1,3),[3,5) give 1:1, 3:1, 5:0.
+				if (i + 1 == borders.Count || borders[i + 1].Key.CompareTo(borders[i].Key) != 0)
+					profile.Add(new KeyValuePair<T, int>(borders[i].Key, coverage));
+			}
+			return profile;
+		}
+
+		private static List<Interval<T>> GetCoveredIntervals(List<KeyValuePair<T, int>> borders, int minCoverage)
+		{
+			if (minCoverage < 1)
+				throw new ArgumentOutOfRangeException("minCoverage", "Minimal coverage must be at least 1.");
+
+			List<Interval<T>> result = new List<Interval<T>>();
+			T begin = default(T);
+			bool opened = false;
+			foreach (KeyValuePair<T, int> step in GetCoverageProfile(borders))
+			{
+				bool covered = step.Value >= minCoverage;
+				if (covered && !opened)
+					begin = step.Key;
+				else if (!covered && opened)
+					result.Add(new Interval<T>(begin, step.Key));
+				opened = covered;
+			}
+			// The last step has zero coverage, so no interval is left open here.
+			return result;
+		}
+		#endregion Coverage
 
 		#region GetPoints		
 		private static List<T> GetPoints(params IList<Interval<T>>[] sets)
@@ -170,12 +226,7 @@
 		public HalfOpenIntervalSet(IReadOnlyCollection<IInterval<T>> intervals)
 		{
 			// Init merged list
-			List<KeyValuePair<T, int>> merged = new List<KeyValuePair<T, int>>(2 * intervals.Count);
-			foreach (IInterval<T> interval in intervals)
-			{
-				merged.Add(new KeyValuePair<T, int>(interval.Begin, 1));
-				merged.Add(new KeyValuePair<T, int>(interval.End, -1));
-			}
+			List<KeyValuePair<T, int>> merged = GetBorders(intervals);
 			// Sort merged list		
 			merged.Sort((x, y) =>
 			{
@@ -197,6 +248,8 @@
 					curCount += pair.Value;
 					// The counter returns to zero only after every open interval has closed. For
 					// example, [1,4),[2,3),[6,7) give [1,4),[6,7).
+					// An empty input interval such as [3,3) is stored here, unlike in the
+					// constructor with a minimal coverage.
 					if (curCount == 0)
 						setList.Add(new Interval<T>(begin, pair.Key));
 				}
@@ -204,6 +257,19 @@
 
 			// Initialize sorted list
 			this.intervals = setList;
+		}
+
+		/// <summary>
+		/// Инициализирует множество точек, покрытых не менее чем заданным числом входных интервалов
+		/// </summary>
+		/// <remarks>
+		/// Соприкасающиеся интервалы не считаются пересекающимися, пустые интервалы не учитываются.
+		/// </remarks>
+		/// <param name="intervals">Набор интервалов в произвольном порядке</param>
+		/// <param name="minCoverage">Минимальное число покрывающих интервалов, не меньше 1</param>
+		public HalfOpenIntervalSet(IReadOnlyCollection<IInterval<T>> intervals, int minCoverage)
+		{
+			this.intervals = GetCoveredIntervals(GetBorders(intervals), minCoverage);
 		}
 		#endregion Constructors
 
@@ -427,6 +493,39 @@
 
 		#region Public static methods
 
+		/// <summary>
+		/// Возвращает множество точек, принадлежащих не менее чем заданному числу множеств
+		/// </summary>
+		/// <param name="minCoverage">Минимальное число множеств, содержащих точку, не меньше 1</param>
+		/// <param name="sets">Множества интервалов</param>
+		/// <returns>Множество точек, принадлежащих не менее чем minCoverage множествам</returns>
+		public static HalfOpenIntervalSet<T> GetCoverage(int minCoverage, params HalfOpenIntervalSet<T>[] sets)
+		{
+			List<KeyValuePair<T, int>> borders = new List<KeyValuePair<T, int>>();
+			// Intervals of one set do not overlap, so each set counts at most once per point.
+			foreach (HalfOpenIntervalSet<T> set in sets)
+				foreach (Interval<T> interval in set.intervals)
+					AddBorders(borders, interval.Begin, interval.End);
+
+			HalfOpenIntervalSet<T> result = new HalfOpenIntervalSet<T>();
+			result.intervals = GetCoveredIntervals(borders, minCoverage);
+			return result;
+		}
+
+		/// <summary>
+		/// Возвращает наибольшее число интервалов набора, покрывающих одну точку
+		/// </summary>
+		/// <param name="intervals">Набор интервалов в произвольном порядке</param>
+		/// <returns>Наибольшая кратность покрытия либо 0 для пустого набора</returns>
+		public static int GetMaxCoverage(IReadOnlyCollection<IInterval<T>> intervals)
+		{
+			int max = 0;
+			foreach (KeyValuePair<T, int> step in GetCoverageProfile(GetBorders(intervals)))
+				if (step.Value > max)
+					max = step.Value;
+			return max;
+		}
+
 		#region Overridden binary operators
 		public static implicit operator HalfOpenIntervalSet<T>(Interval<T> interval)
 		{
